The rules that decide when the capture packet segment's fields are editable are written out separately in each enable flag. The test for packet capture appears twice, the test for time capture twice and the test for a level trigger twice. The comments explaining them are repeated or refer to one another. Anyone changing what a mode permits has to find every copy, and a missed one leaves related fields disagreeing. Each of these three conditions should be stated and explained in one place. This is tidying only: flag names, their values and when they refresh must stay as they are.

Six enable flags matter here, and between them they rest on three facts about the segment. DurationMilliSeconds_IsEnabled_ and SettlingTimePacketSync_IsEnabled_ both ask whether Capture is CaptureModeSettings.Time. NumberOfPacketsToSkip_IsEnabled_ and MinimumPacketLength_IsEnabled_ both ask whether it is CaptureModeSettings.Packet. TriggerLevel_IsEnabled_ and TriggerDelay_IsEnabled_ both ask whether Trigger is SegmentTrigger.Level. Each question is spelled out in full wherever it is asked, so every one of the three exists in two copies.

The comments show the same strain. The one on the minimum packet length says it follows the same rule as packets to skip, which is a link only a reader can follow, since the code compares the mode again by itself. The one above the trigger level flag speaks for the delay flag too, while the delay flag has no comment at all. The wording also differs from the enum: the comments say Duration and PacketSync where the members are Time and Packet. That translation is worth making once, next to the comparison, instead of leaving it to each flag.

I want one private property per condition: IsTimeCapture, IsPacketCapture and IsLevelTrigger. Each holds the comparison and the explanation, including which model event makes the dependent flags stale. The public flags then simply return the condition they depend on. That keeps the reason for a rule beside the rule, and a later change to what counts as packet capture, for instance, reaches both packet fields together.

The cheaper alternative is to let one flag return another, say MinimumPacketLength_IsEnabled_ returning NumberOfPacketsToSkip_IsEnabled_. I don't like that, because it makes one field's editability the definition of another's. If packets to skip later gains an extra condition of its own, the minimum length inherits it by accident. A neutral name for the mode leaves either flag free to add a term without disturbing the other.

Another candidate is the _IsHidden_ setters, which also look alike across this kind of viewer. Folding them together means passing the property expression through a helper to OnPropertyChanged, and I would have to check that method's exact signature before relying on it. It is also a different concern: hiding is set from outside, for example by the slave analysis classes, whereas enabling is worked out from the segment. I leave that alone.

The settling flag needs the most care because it combines three terms. I replace only the first, so it reads IsTimeCapture, then Settling != 0, then Trigger == SegmentTrigger.Immediate, in the same order and with the same short-circuiting. The immediate trigger test occurs only there among these flags, so it gains nothing from a name. It must not be written as the negation of IsLevelTrigger either, since SegmentTrigger may well have further members. The existing comment about all three conditions stays accurate and stays put.

Take Capture set to Packet, Settling at 10 and Trigger at Level. Under the present lines the duration flag is false, the skip and minimum length flags are both true, the settling sync flag is false at its first term, and both trigger flags are true. Under the new lines IsTimeCapture is false, IsPacketCapture is true and IsLevelTrigger is true, so all six flags give the same answers. With Capture at Time, Settling at 10 and Trigger at Immediate, the duration and settling sync flags are true and the other four are false, before and after. Dropping Settling to 0 turns only the settling sync flag off, again in both versions.

Notification is the part that could go wrong unnoticed. The grid probably locates the _IsEnabled_ members by name, so those names, their public visibility and their DoNotDisplay attributes have to remain. The new conditions are computed on every read and store nothing, so there is no cached value to go stale, and they raise no events themselves. According to the existing comments, the refresh is driven by the model's Capture and Trigger events, and nothing about that needs to move. I do want the new comments to say that any flag reading a condition has to be refreshed on the matching event, because an extra indirection makes that dependency slightly easier to overlook.

Making the three properties private matters for display as well. Ordinary reflection over a type's properties returns only public ones, so the new members should not turn up as rows in the settings grid. It is still worth checking that the grid does not ask for non-public members. The callers I know of set hidden flags, the IP address and the downconversion method, or dispose the viewer, so none of them is touched by this.

A test should pin the flags and not the private conditions. For each capture mode it should assert the duration, skip and minimum length flags, and for each trigger value that the level and delay flags agree. The settling sync flag deserves a case where each of its three terms fails alone, plus the one where all hold. Those assertions ought to pass on the present code too, which is what makes them useful for a change meant to alter nothing.

@@ -280,9 +280,7 @@
         [DoNotDisplay]
         public bool DurationMilliSeconds_IsEnabled_
         {
-            // Duration is only editable in Duration capture mode. It refreshes when the model
-            // reports a "Capture" change.
-            get { return this.Capture == CaptureModeSettings.Time; }
+            get { return this.IsTimeCapture; }
         }
 
         /// <summary>
@@ -338,9 +336,7 @@
         [DoNotDisplay]
         public bool NumberOfPacketsToSkip_IsEnabled_
         {
-            // Packets to skip only applies in PacketSync capture mode. It refreshes when the model
-            // reports a "Capture" change.
-            get { return this.Capture == CaptureModeSettings.Packet; }
+            get { return this.IsPacketCapture; }
         }
 
         /// <summary>
@@ -381,8 +377,7 @@
         [DoNotDisplay]
         public bool MinimumPacketLength_IsEnabled_
         {
-            // Same rule as packets to skip: it is editable only in PacketSync capture mode.
-            get { return this.Capture == CaptureModeSettings.Packet; }
+            get { return this.IsPacketCapture; }
         }
 
         /// <summary>
@@ -489,7 +484,7 @@
             // All three conditions must hold. For example, Duration mode with Settling 10 and an
             // Immediate trigger enables it, while Settling 0 disables it. The handler therefore
             // refreshes it on Capture, Settling and Trigger changes.
-            get { return this.Capture == CaptureModeSettings.Time && this.Settling != 0 && this.Trigger == SegmentTrigger.Immediate; }
+            get { return this.IsTimeCapture && this.Settling != 0 && this.Trigger == SegmentTrigger.Immediate; }
         }
 
         /// <summary>
@@ -609,9 +604,7 @@
         [DoNotDisplay]
         public bool TriggerLevel_IsEnabled_
         {
-            // Level and delay only matter for an RF burst trigger. They refresh on the model's
-            // "Trigger" event.
-            get { return this.Trigger == SegmentTrigger.Level; }
+            get { return this.IsLevelTrigger; }
         }
 
         /// <summary>
@@ -620,7 +613,7 @@
         [DoNotDisplay]
         public bool TriggerDelay_IsEnabled_
         {
-            get { return this.Trigger == SegmentTrigger.Level; }
+            get { return this.IsLevelTrigger; }
         }
 
         /// <summary>
@@ -694,6 +687,36 @@
                 this.downconversionMethodIsHidden = value;
                 this.OnPropertyChanged(() => this.DownconversionMethod_IsHidden_);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment is in Duration capture mode.
+        /// </summary>
+        private bool IsTimeCapture
+        {
+            // The duration is only editable in this mode. Every enable flag that reads this must
+            // be refreshed when the model reports a "Capture" change.
+            get { return this.Capture == CaptureModeSettings.Time; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment is in PacketSync capture mode.
+        /// </summary>
+        private bool IsPacketCapture
+        {
+            // Packets to skip and the minimum packet length only apply in this mode. Every enable
+            // flag that reads this must be refreshed when the model reports a "Capture" change.
+            get { return this.Capture == CaptureModeSettings.Packet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment uses an RF burst trigger.
+        /// </summary>
+        private bool IsLevelTrigger
+        {
+            // The trigger level and delay only matter for this trigger. Every enable flag that
+            // reads this must be refreshed when the model reports a "Trigger" change.
+            get { return this.Trigger == SegmentTrigger.Level; }
         }
 
         /// <summary>
